Weapon selection by number key only works for the 1, 2 and 3 keys, even when maxWeapons allows more slots. Those extra slots can only be reached by scrolling. The keys should cover every allowed slot up to 9, and the weapon bar should show which key picks each slot.

Right now Update sets currentWeapon from three hard-coded checks. Alpha1 always gives 0. Alpha2 gives 1 only when maxWeapons is at least 1, and Alpha3 gives 2 only when maxWeapons is at least 2. The scroll wheel already wraps through 0 to maxWeapons, so maxWeapons is plainly allowed to be above 2. A holder with maxWeapons set to 4 and five children still has no key for slots 3 and 4. OnGUI draws only the child names, so the player cannot tell which key reaches which slot.

The three checks follow one pattern: key n picks slot n-1 if that slot is within maxWeapons. I want to replace them with one loop over the Alpha1 to Alpha9 range. Those KeyCode values are consecutive, so KeyCode.Alpha1 + key gives the right key. The loop stops at 9 keys or at maxWeapons, whichever comes first. Adding Alpha4 through Alpha9 as separate lines would only repeat the pattern. Later keys in the loop still win over earlier ones pressed in the same frame, just as Alpha3 used to override Alpha1. The existing while clamp afterwards still pulls an index that is too high back to the last present child, so a key for an allowed but empty slot behaves exactly like scrolling onto it.

In OnGUI, every slot that a key can reach gets a "n: " prefix before its name. This uses the same bounds as the loop, i below 9 and not above maxWeapons. Children beyond that, such as a temporary extra child before Fists is destroyed, keep the plain name. The alpha highlighting is unchanged.

Example: maxWeapons 4 with children Fists, Pistol, Rifle, Shotgun, Knife. Pressing 5 does nothing today and selects Knife (index 4) with the new loop. Pressing 4 with maxWeapons 2 does nothing in both versions. With maxWeapons 2 and three children, keys 1 to 3 give 0 to 2 as before. The animator switch in SelectWeapon is untouched, so the WeaponIsOn checks behave the same. A negative maxWeapons would now ignore Alpha1, but scrolling already assumes at least 0. Tests could set maxWeapons 4 and confirm that key 5 selects the fifth child.

@@ -70,12 +70,11 @@
 			currentWeapon = 0;
 		if (currentWeapon <= -1)
 			currentWeapon = maxWeapons;
-		if (Input.GetKeyDown(KeyCode.Alpha1))
-			currentWeapon = 0;
-		if (Input.GetKeyDown(KeyCode.Alpha2) && maxWeapons >= 1)
-			currentWeapon = 1;
-		if (Input.GetKeyDown(KeyCode.Alpha3) && maxWeapons >= 2)
-			currentWeapon = 2;
+		// Number keys 1 to 9 pick slots 0 to 8, as far as maxWeapons allows; a later key pressed
+		// in the same frame wins.
+		for (int key = 0; key <= maxWeapons && key < 9; key++)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + key))
+				currentWeapon = key;
 		// Keeps the index within the existing children; for example, index 2 with only two
 		// children drops to 1.
 		while (currentWeapon > transform.childCount - 1)
@@ -116,7 +115,11 @@
 				GUI.color = new Color(1f, 1f, 1f, 0.7f);
 			else
 				GUI.color = new Color(1f, 1f, 1f, 0.4f);
-			GUILayout.Box(weapon.name);
+			// Slots reachable by a number key show that key before the name.
+			if (i < 9 && i <= maxWeapons)
+				GUILayout.Box((i + 1) + ": " + weapon.name);
+			else
+				GUILayout.Box(weapon.name);
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
